The stand-ins of stubs/ are started with their standard output redirected, but only the first line is ever read. Anything a device or the web server prints after that is left in the pipe, and a chatty stand-in can block once the pipe fills. Its standard error is not captured at all. When a stand-in fails to start, the test carries on anyway and later times out with only the window's messages to go on. Start-up failures should stop the test at once and say why. A timeout should show what the stand-ins printed. A test should also be able to read what a device printed.

Today every stand-in goes through `Stubs.Python`. It starts `python3` on a script in the stubs folder with `UseShellExecute = false` and `RedirectStandardOutput = true`. It reads exactly one line, the one the comment describes as the stand-in saying where it listens, and returns the `Process`. Nothing reads that stream afterwards. `Device` keeps the process only to send it signals through `kill` and to wait up to five seconds for it to end. The firmware web server keeps it only to kill it when the domain unloads or the process exits.

This leaves three weaknesses, and all of them come from how the pipe is treated. First, a redirected stream that nobody drains has a finite buffer. A device stand-in that logs every request it answers will, after enough traffic, block inside its own print. To the program under test that looks like a hung device. The tests would then report a timeout that has nothing to do with the program.

Second, `ReadLine` returns null when the script ends before printing anything. That happens with a traceback, a port already in use, or a bad argument. The null is simply discarded, so `new Device()` succeeds with a dead process behind it.

Third, standard error is not redirected. A traceback goes to the runner's console, if anywhere, and not into the failing test's message. The only diagnostic a test gets is the one in `Window.WaitFor`, "Timed out; messages:\n" followed by the messages box. That box shows what the program saw, not what the stand-in did.

Take the default `new Device()`, which runs `device.py 0 --firmware 0102`. Suppose the script fails at start. Right now the constructor returns, a `Window` is created, and its constructor waits in `WaitFor` for "Searching done". Either it finds nothing, or a later `SelectDevice` spins for 20 seconds and fails with the messages box and no hint of the traceback. With the change, the `Device` constructor itself throws. The message names the script and its arguments, says how the script ended (for example "ended with exit code 1"), and includes every line it printed, with standard error lines marked "stderr: ". The test fails at the line where the real cause lies.

The first choice is between fixing the existing synchronous read and moving to asynchronous reading. A dedicated reader thread per process would drain the pipe, but so do `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. Those are part of `Process` already and need no thread management of my own. They also deliver the end of each stream as a null `Data`, which is exactly the signal I need to tell "it ended before speaking" apart from "it spoke". So the first line no longer comes from `ReadLine`. A `ManualResetEventSlim` is set by the first line on standard output, or by the end of that stream. A flag records which of the two it was. The flag is written before the event is set and is volatile, so the waiting thread sees it.

The second choice is where this state lives. The output, the event and the process belong together, and both `Device` and the web server need them. So I give them a small class of their own, `StandIn`, that owns the `Process` and the collected lines, rather than growing `Stubs` with dictionaries keyed by process. `Stubs.Python` stays public with the same signature and still returns a `Process` that is already listening. It becomes a thin wrapper that takes `.Process` from `StandIn.Start`, so anything else calling it still compiles and gets a started stand-in. The one thing such a caller can no longer do is read `StandardOutput` itself, because async reading is active. No use of it in the tests does that, and the original caller discarded the stream after one line anyway.

Starting is bounded. The wait for the first line takes a number of seconds, 20 by default to match `WaitFor`'s default. If the event is not set in time, or is set by the end of the stream, the start counts as failed. I then give the process one more second to end, which is enough for a script that is already exiting to report its exit code. I word the message from that: "ended with exit code N" if it ended, "said nothing in 20 s" if it did not. Then I stop the process and throw an `InvalidOperationException` with the name and everything printed. I settle the exit state before stopping. Otherwise the kill itself would make every failure look like an exit.

Stopping gets one method, `Stop(milliseconds)`. It drops the stand-in from the list of running ones, waits the given time for the process to end, and kills it if it has not. The web server's handler becomes `server.Stop()`. With zero milliseconds that behaves like the old `if (!server.HasExited) server.Kill()`, since `WaitForExit(0)` on an ended process returns true at once. That handler is hooked to both `DomainUnload` and `ProcessExit`, so it may run twice. A second call finds the process ended and the list already without it, so it is harmless.

`Device.Dispose` still resumes and sends TERM, then calls `Stop(5000)`. That keeps the old five-second grace period. But a device that ignores TERM is now killed instead of being left running for the rest of the test run. A left-over device could be found by a later test's search, so this closes a gap rather than changing what a passing test sees. The `kill` signals use `standIn.Process.Id` where they used the field before.

For timeouts, `StandIn` keeps a static list of running stand-ins, guarded by a lock because the output events arrive on thread-pool threads. A static `Report` concatenates each one's name and output. `Window.WaitFor` appends that report to its existing "Timed out; messages:" text. The message is still built each time round the loop, as it was. Reading the lists under a lock is cheap next to the UI-thread call that `Messages` already makes. The web server is in the list for the whole run, so a timeout also shows what it served. That is useful when an update test waits on a download.

`Device` also gains an `Output` property with what its stand-in printed so far. A test can then check from the device side that, say, a restore or an update really reached it, instead of relying on the window alone. It returns a snapshot string built under the lock, so a test can read it while the device is still printing.

Edge cases I check. An empty first line still counts as listening, as `ReadLine` accepted it before, because only a null `Data` means the stream ended. Lines on standard error never set the event, so a warning printed before the listening line does not cut the wait short. A stand-in that fails to start is removed from the running list inside `Stop` even though it was never added, and removing an absent item does nothing. `Stubs.Folder` is read while `Stubs` is still being initialised, because the web server starts from `FirmwareFolder`'s initialiser. `Folder` is declared first and is already set by then, as it was when `Python` used it directly.

What a test should pin down: a `Device` constructed with an argument the script rejects must throw at once, with the script's name and its stderr in the message, instead of the window timing out. A `Device` that has answered a search should show something in `Output`. A forced timeout should include the "device.py" section in its message. The existing tests should pass unchanged, since every caller's signature and every assertion stay as they are.

@@ -89,10 +89,10 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var server = Python("webserver.py", port + " " + folder);
+            var server = StandIn.Start("webserver.py", port + " " + folder);
             EventHandler stop = (s, e) =>
             {
-                if (!server.HasExited) server.Kill();
+                server.Stop();
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
             };
             AppDomain.CurrentDomain.DomainUnload += stop; // xunit runs the tests in an AppDomain of their own
@@ -101,15 +101,86 @@
             return folder;
         }
 
-        public static Process Python(string script, string arguments)
-        {
-            var process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Folder, script) + "\" " + arguments)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            process.StandardOutput.ReadLine(); // it says where it listens once it does
-            return process;
+        // Starts a stand-in and returns once it listens; what it prints is kept by StandIn, not left to the caller.
+        public static Process Python(string script, string arguments) => StandIn.Start(script, arguments).Process;
+    }
+
+    // A stand-in of stubs/ in a process of its own. What it prints on either stream is read as it is
+    // printed, so that it never waits on a full pipe, and is kept for a test that fails to show.
+    sealed class StandIn
+    {
+        private static readonly List<StandIn> running = new List<StandIn>();
+
+        public readonly string Name;
+        public readonly Process Process;
+        private readonly List<string> output = new List<string>();
+        private readonly ManualResetEventSlim spoken = new ManualResetEventSlim();
+        private volatile bool listening;
+
+        private StandIn(string script, string arguments)
+        {
+            Name = script + " " + arguments;
+            Process = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", "\"" + Path.Combine(Stubs.Folder, script) + "\" " + arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            Process.OutputDataReceived += (s, e) => Receive(e.Data, true);
+            Process.ErrorDataReceived += (s, e) => Receive(e.Data, false);
+        }
+
+        // Starts the script and waits until it says where it listens, which it does once it does.
+        // One that ends or stays silent instead is stopped, and what it printed is the exception's message.
+        public static StandIn Start(string script, string arguments, int seconds = 20)
+        {
+            var standIn = new StandIn(script, arguments);
+            standIn.Process.Start();
+            standIn.Process.BeginOutputReadLine();
+            standIn.Process.BeginErrorReadLine();
+            if (!standIn.spoken.Wait(TimeSpan.FromSeconds(seconds)) || !standIn.listening)
+            {
+                bool ended = standIn.Process.WaitForExit(1000);
+                string how = ended ? "ended with exit code " + standIn.Process.ExitCode : "said nothing in " + seconds + " s";
+                standIn.Stop();
+                throw new InvalidOperationException(standIn.Name + " did not start (" + how + "); it printed:\n" + standIn.Output);
+            }
+            lock (running) running.Add(standIn);
+            return standIn;
+        }
+
+        private void Receive(string line, bool standardOutput)
+        {
+            if (line != null)
+            {
+                lock (output) output.Add(standardOutput ? line : "stderr: " + line);
+                if (standardOutput) listening = true;
+            }
+            if (standardOutput) spoken.Set(); // its first line, or the end of its output
+        }
+
+        // All it printed so far, a line for each line
+        public string Output
+        {
+            get { lock (output) return string.Join("\n", output); }
+        }
+
+        // Ends it unless it ends by itself within the given time, and leaves it out of Report.
+        public void Stop(int milliseconds = 0)
+        {
+            lock (running) running.Remove(this);
+            if (!Process.WaitForExit(milliseconds)) Process.Kill();
+        }
+
+        // What each stand-in still running printed, for the message of a test that timed out
+        public static string Report()
+        {
+            StandIn[] all;
+            lock (running) all = running.ToArray();
+            return string.Concat(all.Select(standIn => "\n--- " + standIn.Name + ":\n" + standIn.Output));
         }
     }
 
@@ -126,24 +197,27 @@
 
     sealed class Device : IDisposable
     {
-        private readonly Process process;
+        private readonly StandIn standIn;
 
         public Device(string firmware = "0102", int number = 0)
         {
-            process = Stubs.Python("device.py", number + " --firmware " + firmware);
-        }
+            standIn = StandIn.Start("device.py", number + " --firmware " + firmware);
+        }
+
+        // What the stand-in printed so far
+        public string Output => standIn.Output;
 
         public void Pause() => Signal("STOP");
 
         public void Resume() => Signal("CONT");
 
-        private void Signal(string name) => Process.Start("kill", "-" + name + " " + process.Id).WaitForExit();
+        private void Signal(string name) => Process.Start("kill", "-" + name + " " + standIn.Process.Id).WaitForExit();
 
         public void Dispose()
         {
             Resume();
             Signal("TERM");
-            process.WaitForExit(5000);
+            standIn.Stop(5000); // killed if TERM is not enough, so that no later test finds it
         }
     }
 
@@ -191,7 +265,7 @@
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "Timed out; messages:\n" + Messages);
+                Assert.True(watch.Elapsed.TotalSeconds < seconds, "Timed out; messages:\n" + Messages + "\nstand-ins:" + StandIn.Report());
                 Thread.Sleep(100);
             }
         }
